A tool strip button is looked up again by its category and command name, but it can be built with either of them null, empty or only white space. The button then looks normal on the strip, and the mistake can only surface later, when its command is resolved, far from the code that built it. Building such a button should fail at once with an argument exception that names the bad argument and shows the category, name and text given, so the faulty button can be found. Buttons with a usable category and name must behave as before, whatever their text.

The button carries two pieces of identity, Category and CommandName, beside whatever it shows on screen. All the constructors hand their arguments to Init, and the comment there says that both properties have private setters and are fixed once construction ends. So whatever arrives in Init is what the button carries for the rest of its life, and nobody can repair a wrong value afterwards.

Today Init starts assigning straight away. It never asks whether category or name can identify anything, so a null or an empty string goes into the property as readily as a real value. The constructor succeeds, the text is set, and the button can sit on a strip looking perfectly healthy.

The trouble comes later. Code elsewhere in the program passes button.Category and button.CommandName to BelmeRixCommandID.ObtainID, and the click event arguments are built from the same two values. A bad half therefore probably shows up as a failed lookup or a dead click, at a point where the code that supplied it is long off the stack. The cause is the missing check at construction, so that is where the failure belongs.

Init is the natural place for it. Every constructor passes through there, so one pair of checks covers them all and no overload can drift from the rest. The alternative is to test the arguments inside each base call, before the ToolStripButton part is built, but that means wrapping text or image expressions in helper calls whose purpose is something else. The base objects are built a moment before the exception, which costs nothing that matters for an argument error.

I also consider substituting something, such as an empty category or the display text for a missing name. That only hides the mistake: the made-up identity is no more likely to match a command, and the button stays broken in silence. Throwing is the honest answer, because the caller is the only party who knows the right value.

The message deserves as much care as the check. Buttons are probably built in a loop from a set of command ids, so a bare complaint that category is null says what is wrong but not for which button. Init holds the category, the name and the display text at once, so the message can show all three. Even when one half is missing, the other half or the text usually points to the culprit.

For the types, null gives ArgumentNullException and an empty or white-space value gives ArgumentException. The first derives from the second, so a caller can catch both with one clause. The parameter name reported is category or name, which are the names the public constructors use, so it makes sense to somebody who has never looked at Init. The check on white space uses Trim and a length test, which works on any framework version this project may target.

Take a button built with a null category, the name Open and the text Open file. Under the present lines it constructs, Category is null and Text reads Open file. Under the new lines it throws ArgumentNullException with the parameter name category, and the message includes the details category: null, name: "Open", text: "Open file". The missing value appears as a bare null while the others stand in quotes, so a null cannot be confused with a string that happens to spell the word.

Take next the two-argument constructor with the category File and a name of three spaces. Today that gives a button whose Text is also three spaces, since this overload uses the name as text. With the check it throws ArgumentException, not the null variant, with the parameter name name. The quotes matter here as well, because without them three spaces in a message would look like nothing at all.

Some things stay deliberately untouched. The display text is not checked, since a button with an image may well want an empty one, and text plays no part in tying the button to its command. A category with a stray space around real characters is accepted and stored exactly as given; trimming it would quietly change an identity that other code may compare. If both halves are bad, the category is reported first, and the details still show that the name is bad too.

Existing callers compile as they do now, because no signature changes. The profile code that passes commandId.Category and commandId.Name, with the name again as text, gets the same button as long as the id holds real values. Whether a command id can ever be created with a blank half still has to be checked; if it can, such a button now fails when it is built, and that is the intended difference. It is also the one change a caller can notice, so each public constructor should document both exceptions, and the documentation of the two properties can promise that they are never null or blank.

The checks run before the first assignment in Init, so there is never a moment when one property is set and the other is refused. The values go into the message as format arguments and not as part of the format string, which means a name containing braces cannot upset the formatting and replace the useful exception with a FormatException.

A test should pin down each constructor with a null, an empty and a white-space value for each half, and assert the exact exception type and the parameter name. One case should confirm that the message contains the other half and the text, since that is what makes it useful. Another should give both halves as null and expect category to be reported. On the accepting side, a valid pair with an empty text must still construct and keep Category, CommandName and Text exactly as passed, and so must a category with a trailing space, so that nobody later tightens the rule by accident.

@@ -23,6 +23,12 @@
         /// </summary>
         /// <param name="category">Category of the button.</param>
         /// <param name="name">Name of the button.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="category"/> or <paramref name="name"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="category"/> or <paramref name="name"/> is empty or only white space.
+        /// </exception>
         public BelmeRixToolStripButton(string category, string name)
         {
             // The base is constructed without text, so Text comes only from Init and is set to
@@ -36,6 +42,12 @@
         /// <param name="category">Category of the button.</param>
         /// <param name="name">Name of the button.</param>
         /// <param name="text">Text to display on the button</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="category"/> or <paramref name="name"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="category"/> or <paramref name="name"/> is empty or only white space.
+        /// </exception>
         public BelmeRixToolStripButton(string category, string name, string text)
             : base(text)
         {
@@ -48,6 +60,12 @@
         /// <param name="category">Category of the button.</param>
         /// <param name="name">Name of the button.</param>
         /// <param name="image">Bitmap to load as image</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="category"/> or <paramref name="name"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="category"/> or <paramref name="name"/> is empty or only white space.
+        /// </exception>
         public BelmeRixToolStripButton(string category, string name, Image image)
             : base(image)
         {
@@ -62,6 +80,12 @@
         /// <param name="name">Internal name for this button to id the button.</param>
         /// <param name="text">Text to place on the image, also this is the display name that is shown.</param>
         /// <param name="image">Image representation of the button.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="category"/> or <paramref name="name"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="category"/> or <paramref name="name"/> is empty or only white space.
+        /// </exception>
         public BelmeRixToolStripButton(string category, string name, string text, Image image)
             : base(text, image)
         {
@@ -75,8 +99,19 @@
         /// <param name="category">Parent/Category Name</param>
         /// <param name="name">reference name of the button, somewhat internal.</param>
         /// <param name="displayName">The Name of the displayed Text, usally its the same as display.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="category"/> or <paramref name="name"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="category"/> or <paramref name="name"/> is empty or only white space.
+        /// </exception>
         private void Init(string category, string name, string displayName)
         {
+            // The button is found again by category and name, so a missing half is refused here,
+            // before anything is assigned. The display text is free to be empty.
+            CheckCommandPart(category, "category", category, name, displayName);
+            CheckCommandPart(name, "name", category, name, displayName);
+
             // Category and CommandName have private setters. Every constructor passes through
             // here, so both are fixed once construction ends.
             Category = category;
@@ -85,9 +120,51 @@
         }
 
         /// <summary>
+        /// Checks one half of the category and name pair that ties a button to its command.
+        /// </summary>
+        /// <param name="value">The half to check.</param>
+        /// <param name="paramName">Constructor parameter that supplied the half.</param>
+        /// <param name="category">Category given for the button, shown in the message.</param>
+        /// <param name="name">Name given for the button, shown in the message.</param>
+        /// <param name="displayName">Text given for the button, shown in the message.</param>
+        private static void CheckCommandPart(string value, string paramName, string category, string name, string displayName)
+        {
+            if (value != null && value.Trim().Length > 0)
+            {
+                return;
+            }
+
+            // Show everything known about the button, so that it can be told from its neighbours.
+            string message = string.Format(
+                "The {0} of a tool strip button must not be {1}. Category and name together tie the button to its command (category: {2}, name: {3}, text: {4}).",
+                paramName,
+                value == null ? "null" : "blank",
+                QuoteForMessage(category),
+                QuoteForMessage(name),
+                QuoteForMessage(displayName));
+
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, message);
+            }
+
+            throw new ArgumentException(message, paramName);
+        }
+
+        /// <summary>
+        /// Quotes a value for an error message, so that null and blank values stay visible.
+        /// </summary>
+        /// <param name="value">The value to quote.</param>
+        /// <returns>The value in double quotes, or the bare word null.</returns>
+        private static string QuoteForMessage(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        /// <summary>
         /// Gets the category.
         /// </summary>
-        /// <value>The category of the button.</value>
+        /// <value>The category of the button, never <c>null</c> or blank.</value>
         [CategoryAttribute("User Defined")]
         [Description("Group for this tool strip button.")]
         [DisplayName("Category")]
@@ -96,7 +173,7 @@
         /// <summary>
         /// Gets the name of the command.
         /// </summary>
-        /// <value>The name of the command.</value>
+        /// <value>The name of the command, never <c>null</c> or blank.</value>
         [CategoryAttribute("User Defined")]
         [Description("The Name defining what this Command is, this many not be the same as the short display name.")]
         [DisplayName("Command Name")]
